Eyes and brows can be looked up both as property blocks and as plain UV offsets, but mouths exist only as property blocks. Code that places a mouth without applying a block, for example when writing UVs into a mesh, has no direct way to get the mouth's position in the atlas. Mouths should offer plain offsets too, covering the same sixteen cells in the same order as the mouth blocks. It should also be possible to ask for either form by mouth type, without converting the type to a table position. Existing tables and mouth type values must stay as they are.

The fields show the gap. There is eyeMaterialPropertyBlocks with eyeUVOffsets, and browMaterialPropertyBlocks with browUVOffsets, but mouthMaterialPropertyBlocks stands alone. Anyone who wants a mouth's offset as a Vector2 has to read it back out of a block with GetVector, which returns a Vector4 and needs the shader property name. Eyes and brows need no such detour.

The second awkwardness is how a mouth is picked. Callers across the program speak in MouthType values such as HAPPY or SCREAMING when they lock a person's mouth, while the table is a bare array. Something between the two has to turn the type into a position, most likely with an integer cast. That works because the enum starts at VERY_HAPPY = 0 and HAPPY = 1, in step with the table, but nothing at the enum itself says that its numbers double as positions. Adding a second mouth table without addressing this would only create another place where each caller repeats the cast.

So I add mouthUVOffsets as the missing counterpart, marked NonSerialized like its neighbours, and fill it in OnEnable directly after the mouth blocks. Then I add two small lookups, getMouthUVOffset and getMouthMaterialPropertyBlock, which take a MouthType and do the cast in one place. The enum gets a summary stating that its values are positions in both mouth tables, because whoever reorders or extends it needs to know that.

The order matters more than anything else here. The mouth grid is 4 wide and 8 tall and runs down each column in turn, so entry i is column i / 8 and row i % 8. A row-by-row order, stepping across the columns first, would compile, have the right length and still show the wrong face for almost every mouth. I therefore repeat exactly the coordinates the mouth blocks use, including the 4 and 8 passed as width and height, and say in the comment which rule they follow.

HAPPY makes a good example. Its value is 1, which is column 0, row 1. Today the only thing available for it is the block at position 1; there is no Vector2 to ask for. With the new lines, getMouthUVOffset(MouthType.HAPPY) reads entry 1 of mouthUVOffsets, built from getUVOffset(0, 1, 4, 8), and returns (0, -0.125), since the row is negated and divided by 8. For the second column, position 10 is built from (1, 2, 4, 8) and holds (0.25, -0.25). The block at position 10 is built from the same four arguments, so both forms point at the same cell.

I considered having the offset lookup call GetVector on the existing block and skipping the new table. That keeps a single list, but it routes a plain number through a rendering object, and it still leaves mouths without the array form that eyes and brows have. Code that picks a random eye or brow uses the length of the offset arrays, so a mouth array of the same shape fits how the program already works. I also considered a loop over the index, which would be shorter, but written-out coordinates match the neighbouring table and can be compared with it at a glance.

There are a few edges. A number cast to MouthType that lies outside 0 to 15 runs off the end of the array and throws, which is the same outcome as indexing the table directly, so I add no fallback mouth that would hide the mistake. The offset comes back as a value, so a caller can adjust its copy freely. The block lookup returns the table's own object, and its summary warns against changing it, because that would affect every face using that mouth.

A test should check that both mouth tables have sixteen entries, and that for every MouthType the x and y of the block's "_UVOffset" equal the plain offset. It should also pin HAPPY at (0, -0.125) and position 10 at (0.25, -0.25), so that a matching mistake in both tables is still caught. Existing callers need no change, since mouthMaterialPropertyBlocks keeps its contents and the enum gains only a comment.

@@ -21,6 +21,7 @@
     [NonSerialized] public Vector2[] eyeUVOffsets;
     [NonSerialized] public Vector2[] browUVOffsets;
     [NonSerialized] public MaterialPropertyBlock[] mouthMaterialPropertyBlocks;
+    [NonSerialized] public Vector2[] mouthUVOffsets;
 
     public void OnEnable()
     {
@@ -91,6 +92,20 @@
             this.getMaterialPropertyBlock(1, 4, 4, 8), this.getMaterialPropertyBlock(1, 5, 4, 8),
             this.getMaterialPropertyBlock(1, 6, 4, 8), this.getMaterialPropertyBlock(1, 7, 4, 8)
         };
+
+        // Uses the same order as the mouth blocks, column by column on the 4 by 8 grid, so entry i
+        // is column i / 8, row i % 8, and a MouthType value picks the same cell in both tables.
+        this.mouthUVOffsets = new Vector2[]
+        {
+            this.getUVOffset(0, 0, 4, 8), this.getUVOffset(0, 1, 4, 8),
+            this.getUVOffset(0, 2, 4, 8), this.getUVOffset(0, 3, 4, 8),
+            this.getUVOffset(0, 4, 4, 8), this.getUVOffset(0, 5, 4, 8),
+            this.getUVOffset(0, 6, 4, 8), this.getUVOffset(0, 7, 4, 8),
+            this.getUVOffset(1, 0, 4, 8), this.getUVOffset(1, 1, 4, 8),
+            this.getUVOffset(1, 2, 4, 8), this.getUVOffset(1, 3, 4, 8),
+            this.getUVOffset(1, 4, 4, 8), this.getUVOffset(1, 5, 4, 8),
+            this.getUVOffset(1, 6, 4, 8), this.getUVOffset(1, 7, 4, 8)
+        };
     }
 
     private MaterialPropertyBlock getMaterialPropertyBlock(int x, int y, int width, int height)
@@ -102,6 +117,25 @@
         return materialPropertyBlock;
     }
 
+    /// <summary>
+    /// Gives the atlas offset of a mouth as a plain vector, for code that sets UVs itself instead
+    /// of applying a property block. It equals the offset that the mouth's block carries under
+    /// "_UVOffset". Like the tables, it is usable only after OnEnable has run.
+    /// </summary>
+    public Vector2 getMouthUVOffset(MouthType mouthType)
+    {
+        return this.mouthUVOffsets[(int)mouthType];
+    }
+
+    /// <summary>
+    /// Gives the property block of a mouth. This is the table's own block, not a copy, so changing
+    /// it would affect every face that uses the same mouth.
+    /// </summary>
+    public MaterialPropertyBlock getMouthMaterialPropertyBlock(MouthType mouthType)
+    {
+        return this.mouthMaterialPropertyBlocks[(int)mouthType];
+    }
+
     private Vector2 getUVOffset(int x, int y, int width, int height)
     {
         // Gives the top-left corner of cell (x, y) as a fraction of the texture. The y value is
@@ -110,6 +144,10 @@
         return new Vector2((float)x / (float)width, (float)-y / (float)height);
     }
 
+    /// <summary>
+    /// Each value is the position of that mouth in both mouthMaterialPropertyBlocks and
+    /// mouthUVOffsets. A new value needs an entry at the same position in both tables.
+    /// </summary>
     public enum MouthType
     {
         VERY_HAPPY = 0,
